Replaying a fight from the battle record list takes two steps: select a row, then press the fight record button. Clicking a row that is already selected does nothing. Clicking a selected row again should start its replay directly, making replays quicker to reach.

Today a row click goes to FightRecord_OnSelectClickEvent. It resets the previously selected row's background to "select_normal", sets the clicked row to "select_select" and stores it in selectItem. When the clicked row is already the selected one, the handler just repaints the same row, and its own comment says the row stays selected. The only way to start a replay is the "Button_FightRecord" case in OnClickFunction, which sends "Player_BattleLog_Review" with the selected row's battleId. A second click on the selected row is therefore wasted, even though it is the natural gesture for "open this one".

I want a second click on the selected row to do exactly what the button does. To keep the two paths from drifting apart, I move the review request into one small method that takes the row's GameObject. The button case and the select handler both call it. I could instead fake a button click by calling OnClickFunction with a made-up sender, but that depends on a GameObject name and is more fragile than a direct call. The request itself stays the same: same method name, same "_loginKey" and "_battleId" parameters. The server protocol and the "Player_BattleLog_Review" reply handling are untouched.

For the repeat-click check I compare obj with selectItem. On the first click selectItem is null, so the comparison fails and the row is selected as before. Clicking a different row also keeps the old behaviour: the old row is reset and the new one is highlighted. The button's null check and its "300,208" prompt stay as they are. Rows hidden by the filter window are probably deactivated rather than destroyed, so selectItem should still refer to a live row. A quick double click on a selected row can send two review requests, just as pressing the button twice can today. The outdated comment about the row staying selected has to be corrected.

For example, with row A selected, clicking A again currently only resets its sprite to "select_normal" and then sets it to "select_select" again, and sends nothing. With the new handler it sends "Player_BattleLog_Review" with A's battleId. With A selected, clicking B resets A and highlights B under both versions. A test should check both cases and confirm that the button still sends the same request.

@@ -191,7 +191,7 @@
                 // instead of a request being sent.
                 if (selectItem != null)
                 {
-                    WCFManager.SendToServer(this, "Player_BattleLog_Review", "_loginKey", GameSystem.Self.LoginKey, "_battleId", selectItem.GetComponent<FightRecordList>().battleId);
+                    RequestReview(selectItem);
                 }
                 else
                 {
@@ -221,10 +221,21 @@
     {
         UIManager.Back();
     }
+    // Asks the server for the replay of the given row's battle.
+    void RequestReview(GameObject item)
+    {
+        WCFManager.SendToServer(this, "Player_BattleLog_Review", "_loginKey", GameSystem.Self.LoginKey, "_battleId", item.GetComponent<FightRecordList>().battleId);
+    }
     void FightRecord_OnSelectClickEvent(GameObject obj)
     {
-        // The previous row is reset before the new one is highlighted. Clicking the same row again
-        // therefore leaves it selected.
+        // Clicking the row that is already selected replays it directly, the same as pressing
+        // the fight record button.
+        if (obj == selectItem)
+        {
+            RequestReview(obj);
+            return;
+        }
+        // The previous row is reset before the new one is highlighted.
         if (selectItem != null)
         {
             selectItem.GetComponent<FightRecordList>().Bg.spriteName = "select_normal";
